The BabyBoomer 1.0 enable steps and the 3.0 mode steps cannot be converted into each other, so code that handles both service versions must match them by hand. Allow casting a step of either version to its counterpart in the other. A step without a counterpart, such as the 3.0 mask mode, must become the unknown step.

Both step classes describe the same device function for different service versions, but the only conversion each one offers takes an int. A caller holding a 1.0 step and needing the 3.0 mode therefore has to go back to a raw number or write its own mapping, and each such mapping has to decide afresh what happens to a mode that only one version knows. That knowledge belongs beside the step tables, so I want each class to convert its own steps to the other version.

I make these explicit operators, because the classes already use an explicit operator for the int case and a cast is how callers get a step today. Implicit conversion would be wrong, since going from 3.0 to 1.0 can lose information. I could pass the number through the other class's GetStepByID, but then correctness would rest on the two tables sharing their numbering forever. Naming the pairs keeps the mapping tied to meaning. Comparing with == is sufficient: the classes are sealed and their constructors private, so outside code cannot create a second Boost, and a lookup by ID probably hands back the table's own instance.

Take BabyBoomerEnableStep_1_0.Boost: a direct cast to the 3.0 type has no matching operator at present, while with the new operator it gives CommandInput_BabyBoomerModeStep_3_0.Boost. In the other direction, Off, Boost and Relax map to their namesakes, but Mask yields the 1.0 UnknownStepValue. I deliberately do not fall back to Off there, because a caller would then switch the function off when mask mode was meant. The unknown step of either version, and a null reference too, ends in the unknown step of the target. Callers that intend to write the result should check for that step first.

The existing int operators keep their signatures and bodies, and the new ones differ in source type, so a cast from an int still selects the same operator. The two classes now refer to each other, but only in the signatures and bodies of these operators, so neither class's static initializers come to depend on the other's. A test should pin down all three pairs in both directions, Mask becoming the 1.0 unknown step rather than Off, and unknown becoming unknown both ways.

@@ -19,6 +19,18 @@
             private BabyBoomerEnableStep_1_0(int id, string name) : base(id, name) { }
 
             public static explicit operator BabyBoomerEnableStep_1_0(int id) => Steps.GetStepByID(id);
+
+            /// <summary>
+            /// The 3.0 mode of the same meaning. Matched by step, not by ID, so that the two tables may number their steps apart.
+            /// </summary>
+            public static explicit operator CommandInput_BabyBoomerModeStep_3_0(BabyBoomerEnableStep_1_0 step)
+            {
+                if (step == Off) return CommandInput_BabyBoomerModeStep_3_0.Off;
+                if (step == Boost) return CommandInput_BabyBoomerModeStep_3_0.Boost;
+                if (step == Relax) return CommandInput_BabyBoomerModeStep_3_0.Relax;
+
+                return CommandInput_BabyBoomerModeStep_3_0.UnknownStepValue;
+            }
         }
 
         public sealed class CommandInput_BabyBoomerModeStep_3_0 : Step
@@ -36,6 +48,19 @@
             private CommandInput_BabyBoomerModeStep_3_0(int id, string name) : base(id, name) { }
 
             public static explicit operator CommandInput_BabyBoomerModeStep_3_0(int id) => Steps.GetStepByID(id);
+
+            /// <summary>
+            /// The 1.0 step of the same meaning. Mask has none and becomes the unknown step, not Off, which would switch the
+            /// function off; check for the unknown step before writing the result.
+            /// </summary>
+            public static explicit operator BabyBoomerEnableStep_1_0(CommandInput_BabyBoomerModeStep_3_0 step)
+            {
+                if (step == Off) return BabyBoomerEnableStep_1_0.Off;
+                if (step == Boost) return BabyBoomerEnableStep_1_0.Boost;
+                if (step == Relax) return BabyBoomerEnableStep_1_0.Relax;
+
+                return BabyBoomerEnableStep_1_0.UnknownStepValue;
+            }
         }
     }
 }
